The launcher can only open a file. A file type may also register other actions, such as print or edit, often with a different program or extra switches, but callers have no way to ask for one and still have the launch tracked until it ends. Let callers start a file with a named registered action, using the same completion callback and the same choice about the open-program list. They should also be able to find out beforehand which program serves that action. An action the file type does not register should fail immediately with the existing user-facing error. Ordinary opening must behave as before.

The registry lookup in getRegisteredApp knows exactly one action. It takes the extension's default value, follows it to a class key, and then reads the literal subkey shell\open\command. Any other action stored beside open under that same class key is out of reach, although its path differs by a single word.

The launch side has the same limit. A SessionInfo carries a thread, a callback, a file path, a program and the list flag, and nothing in it says what should be done with the file. In run, the choice is made on appName alone: with no program known, the file goes to the shell, and according to the comment there a known program otherwise runs with the file as its argument. Neither path can express print or edit.

Passing another program as the application does not close the gap. Take a type whose class key registers "C:\Tools\view.exe" "%1" for open and "C:\Tools\print.exe" /p "%1" for print. A caller who hands over C:\Tools\print.exe today gets that program started with the file as its argument, and the /p switch that makes it print is never supplied. The caller also has to dig the program path out of the registry alone.

So the action has to travel with the session as far as ShellExecuteEx. SHELLEXECUTEINFO has a field for this, lpVerb, and when it is set the shell builds the command line from the registered command, switches included. I give SessionInfo a verb, where null means the launch behaves as it does now, and let run test it before it looks at appName. With a verb present, lpVerb gets the verb and lpFile gets the document itself, not the program.

The alternative the code suggests is to keep the whole registered command, replace its placeholders and pass the rest as lpParameters. I reject that. Placeholders come in several forms, quoting varies between commands, and the shell already handles all of it. The program path is still worth finding, but only for the session's record and for searching for the process when the shell returns no handle.

For that lookup I want one registry chain and not two near copies. The chain moves into a getRegisteredApp overload that takes a verb and builds the subkey from it, and the one-argument method calls the overload with "open" once its earlier step has found nothing. The keys read for an ordinary open are therefore the same as now, and any failure along the chain still gives null. The overload computes the file name itself with File.getName, so the extension is derived from the same name as before.

The overload is public because a caller that offers a Print command needs to know in advance whether the type supports it. For the example type and a file C:\docs\a.abc, asking about print gives C:\Tools\print.exe, and asking about edit gives null because there is no shell\edit\command key. Today neither question can be asked at all.

It matters that the verb version does not go through the earlier step the one-argument method uses. That step has no notion of an action, so it would probably return the viewer even when print is wanted, and the session would then be recorded under the wrong program. If the shell hands back no process handle, the search would then wait on the viewer and not on the program that is printing. Reading only the registry for a named verb avoids that.

The new entry point is launchVerb, and the distinct name is deliberate. Another launchApp overload with a string in a new position could make an existing call that passes null for both the program and the callback ambiguous to the compiler. A separate name leaves every present call resolving as it does now. The SessionInfo constructor does gain a parameter, but the class is private to the launcher. RepositoryAppLauncher has a SessionInfo constructor of its own that takes the launcher, and it is not affected.

With the example file and the verb print, launchVerb finds C:\Tools\print.exe, records a session holding that path and the verb, and starts the thread through beginSession, as launchApp does. Then run sets lpVerb to print and lpFile to C:\docs\a.abc, and the shell supplies /p. With the verb edit, the lookup gives null and launchVerb throws GeneralUserException before any thread or session exists, so the caller's callback is not invoked. The error uses the existing localized text with the file name, so it does not name the action.

A null or empty verb needs a defined meaning. I send it to the ordinary launch with program lookup on, so a caller whose action is optional gets the normal open with its normal errors. Otherwise an empty verb would build a malformed key path and end in a misleading failure. The list flag stays a parameter because a print job is usually brief, and some callers will not want it to appear among the open programs.

There is one limit I accept. The shell can know actions through places other than the class key named by the extension's default value, and for those the lookup gives null and launchVerb refuses. That errs on the strict side, but it gives the caller an immediate, visible failure. Failures inside run happen on the worker thread, where they are much harder for a caller to notice. The doc comment says that only this registry chain is consulted.

The waiting that follows a successful start does not depend on the verb, so I leave it alone. How well it fits a print job still has to be checked with real programs, because some hand the work to an instance that is already running, and that instance may stay open long after the job is done. The comment above the branch in run does need rewording, since it describes only two cases and there are now three.

A test should register a throwaway extension with different programs for open and print, and then pin down that the verb lookup returns the print program, that a missing action gives null, and that launchVerb throws for it without calling the callback. It should also launch print against a small helper that writes out its arguments, to show that the registered switch arrives, and confirm that an ordinary open and a null verb both reach the open program.

@@ -6,7 +6,8 @@
  * its own session by thread, starts the program with ShellExecuteEx, polls until the file can be
  * opened, and may also wait for the process to exit. endSession then drops the session and calls
  * the caller's delegate with the file path, and the synchronized sessions list is the only state
- * the launches share.
+ * the launches share. launchVerb does the same for another action that the file's type registers,
+ * such as print or edit, and lets the shell run that action on the file itself.
  */
 using System;
 using System.Text;
@@ -50,13 +51,18 @@
 			/// handle it like any other.
 			/// </summary>
 			public bool includeInOpenAppList;
-    		public SessionInfo(Thread thread, com.ms.lang.Delegate callback, String filePath, String appName, bool includeInOpenAppList)
+			/// <summary>
+			/// The shell action to run on the file, such as "print"; null means an ordinary open.
+			/// </summary>
+			public String verb;
+    		public SessionInfo(Thread thread, com.ms.lang.Delegate callback, String filePath, String appName, bool includeInOpenAppList, String verb)
     		{
 				this.thread = thread;
 				this.callback = callback;
     			this.filePath = filePath;
     			this.appName = appName;
     			this.includeInOpenAppList = includeInOpenAppList;
+    			this.verb = verb;
     		}
 		}
 	
@@ -446,25 +452,35 @@
 				registeredApp = buf.ToString();
 
 			// see if we found an app to open the file - if not look in the registry...
-			if (registeredApp == null) {
-				try
-				{
-					// get the app based on this type of file...
-					String extention = File.getExtension(filename);
-					RegistryKey cRoot = Registry.CLASSES_ROOT;
-					// The extension key's default value names a class key, and that key's
-					// shell\open\command default value holds the command line; a missing key or
-					// value ends in the catch.
-					RegistryKey extKey = cRoot.getSubKey(extention);
-					String defKey = (String)extKey.getValue(null);
-					RegistryKey defKeyHandle = Registry.CLASSES_ROOT.getSubKey(defKey);
-					RegistryKey defOpenKeyHandle = defKeyHandle.getSubKey("shell\\open\\command");
-					registeredApp = getCommandProgram((String)defOpenKeyHandle.getValue(null));
-				} catch (System.Exception) {
-					return null;
-				}
-			}
+			if (registeredApp == null)
+				registeredApp = getRegisteredApp(filePathOnDisk, "open");
 			return registeredApp;
+		}
+
+		/// <summary>
+		/// Returns the program that the file's type registers for one action, such as "print" or
+		/// "edit", or null when it registers none. Only the class key named by the extension is
+		/// consulted; FindExecutable is not, because it knows nothing of actions.
+		/// </summary>
+		public static String getRegisteredApp(String filePathOnDisk, String verb)
+		{
+			String filename = File.getName(filePathOnDisk);
+			try
+			{
+				// get the app based on this type of file...
+				String extention = File.getExtension(filename);
+				RegistryKey cRoot = Registry.CLASSES_ROOT;
+				// The extension key's default value names a class key, and the default value of
+				// that key's command subkey for the verb, shell\open\command for example, holds
+				// the command line; a missing key or value ends in the catch.
+				RegistryKey extKey = cRoot.getSubKey(extention);
+				String defKey = (String)extKey.getValue(null);
+				RegistryKey defKeyHandle = Registry.CLASSES_ROOT.getSubKey(defKey);
+				RegistryKey defVerbKeyHandle = defKeyHandle.getSubKey("shell\\" + verb + "\\command");
+				return getCommandProgram((String)defVerbKeyHandle.getValue(null));
+			} catch (System.Exception) {
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -534,7 +550,31 @@
 
 			ExternalAppLauncher singleton = getSingleton();			
 			Thread thread = new Thread(singleton);
-			singleton.beginSession(new SessionInfo(thread, callback, filePath, application, includeInOpenAppList));
+			singleton.beginSession(new SessionInfo(thread, callback, filePath, application, includeInOpenAppList, null));
+		}
+
+		/// <summary>
+		/// Runs a named action that the file's type registers, such as "print" or "edit", and
+		/// tracks it as a session like any other launch. An action without a registered program
+		/// fails here with GeneralUserException; a null or empty verb is an ordinary open.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/renvonix/utils/GeneralUserException;")]
+		public static void launchVerb(String filePath, String verb, com.ms.lang.Delegate callback, bool includeInOpenAppList)
+		{
+			if (verb == null || verb.Length == 0)
+			{
+				launchApp(filePath, null, callback, includeInOpenAppList, true);
+				return;
+			}
+
+			String application = getRegisteredApp(filePath, verb);
+
+			if (application == null)
+				throw new GeneralUserException(LString.getLocalizedString("CLIENT_NO_APPLICATIO_IS_0", File.getName(filePath)));
+
+			ExternalAppLauncher singleton = getSingleton();
+			Thread thread = new Thread(singleton);
+			singleton.beginSession(new SessionInfo(thread, callback, filePath, application, includeInOpenAppList, verb));
 		}
 
 		/// <summary>
@@ -564,10 +604,18 @@
 
 				SHELLEXECUTEINFO executeInfo = new SHELLEXECUTEINFO();
 
-				// With no program known, run resolves one for the session record but passes the
-				// file itself to ShellExecuteEx, so the shell chooses the program; otherwise the
-				// known program runs with the file as its argument.
-				if (info.appName == null)
+				// A verb goes to the shell together with the file itself, so the command registered
+				// for it supplies its own switches, and appName serves only the session record and
+				// the process search. Without a verb and with no program known, run resolves one
+				// for the session record but still passes the file itself to ShellExecuteEx, so the
+				// shell chooses the program; otherwise the known program runs with the file as its
+				// argument.
+				if (info.verb != null)
+				{
+					executeInfo.lpVerb = info.verb;
+					executeInfo.lpFile = info.filePath;
+				}
+				else if (info.appName == null)
 				{
 					String application = getRegisteredApp(info.filePath);
 
